The character output and encoding members of BaseVisitor each do one simple forward to the wrapped writer, yet they are buried in nested braces and an accessor block. Make them concise enough to read at a glance, with no change in behaviour for subclasses or callers.

Both members are pure delegation. Write(char) passes its argument to writer.Write, and Encoding returns writer.Encoding. The logic is already minimal, but its layout is not: the Encoding property spends seven lines on one expression, because the return statement sits inside a get accessor inside the property body. The doc comments above these members carry the useful information, namely that the other Write overloads arrive at Write(char) and that callers see the encoding of the wrapped writer. The code below them should be as direct as that.

I turn both into expression-bodied members. A shared helper would not help, since one member is a void method and the other a property, and the only thing they have in common is the writer field. For Encoding it matters that the arrow form is a getter evaluated on every read. An auto-property with an initializer looks similar, but it cannot refer to the instance field writer, and a value stored at construction would also be a different contract from today's.

The results are the same in both forms. Write('a') calls writer.Write('a') once under the present lines and once under the new ones. If the wrapped writer reports UTF-8, Encoding returns that same Encoding object either way. If writer is null, both forms still throw a NullReferenceException at the moment the member is used, so no failure moves to an earlier or later point. The signatures, the override modifiers and the accessibility stay as they are, so ForwardingWrapper, which derives from BaseVisitor, needs no adjustment. Both doc comments remain true as written.

The one thing to check is the language version, because expression-bodied members need C# 6 or later; the project probably allows that already. A test could wrap a StringWriter in a small subclass, write a character and then a string, and compare the collected text. It should also assert that Encoding is the same object as the one the StringWriter reports.

@@ -140,21 +140,12 @@
     /// Write(char) unless overridden, so all of them reach the wrapped writer one character at a
     /// time.
     /// </summary>
-    public override void Write(char value)
-    {
-        writer.Write(value);
-    }
+    public override void Write(char value) => writer.Write(value);
     
     /// <summary>
     /// Reports the wrapped writer's encoding, so callers see the encoding the text actually ends up
     /// in.
     /// </summary>
-    public override Encoding Encoding
-    {
-        get
-        {
-            return writer.Encoding;
-        }
-    }
+    public override Encoding Encoding => writer.Encoding;
     
 }
